The loader tests pin down each scheduling rule on its own, but several paths of the loader are never exercised. No module sets both scheduling flags. A waiting module is never the first to start. Platform filtering is only checked for a module that gets skipped, never for one that is kept. A disabled module is never tried. Failures after the primary load and a parallel cap of one are untested. Nothing checks the state while a module is still mid-load. I want these behaviours covered, and the existing cases made stricter where their comments already promise more than they assert.

Every module in these tests except Throws and SceneModule derives from Succeeds. It records "start" and "end" in the static m_events list, spans three frames, and tracks the peak number of modules running at once in m_maxRunning. The tests then compare the event order to what the scheduling rules should give. That is a good harness. The existing facts only use part of it, and a few loader behaviours that the harness could catch go unchecked.

The first gap is in scheduling. Blocking sets only blockNewModulesUntilDone, and Waiting sets only waitForNoModulesBeforeStarting. The combination, a module that waits for quiet and then holds everything back, is a distinct case: the two flags interact on the same module, and a loader could honour one and forget the other. I will add an Exclusive module beside Blocking and Waiting, with both properties returning true.

The ordering its test expects follows from the rules the existing tests already fix. With Succeeds at 0, Exclusive at 1, and Second and Third at 2, Succeeds starts alone. Exclusive cannot start while Succeeds runs. Second and Third stay queued behind it. In BehaviourModules... no, in BlockingModulesHoldTheOthersBack, Third did not jump past the waiting Waiting while Second ran, so the loader probably does not let later priorities overtake a held head. Once Succeeds ends, Exclusive starts. Because it blocks, Second and Third wait until "end Exclusive" and then start together, as same-priority modules do in the existing test. The expected list is start Succeeds, end Succeeds, start Exclusive, end Exclusive, start Second, start Third, end Second, end Third, with m_maxRunning equal to 2.

A waiting module that is first in line is the opposite edge. With nothing loading, it should start at once. Since Waiting does not block, a same-priority Succeeds should join it in the same step, just as Third joins Waiting in the existing test. So (Waiting, 0) and (Succeeds, 0) should give start Waiting, start Succeeds, end Waiting, end Succeeds. A loader that checks "nothing loading" after counting the module itself would deadlock or reorder this, and the test would catch it.

The cap is the next gap. LowerPriorityLoadsFirstWithinTheParallelCap covers a cap of 2. A cap of 1 is the boundary where the loader must run strictly in sequence. The same three modules with maxParallelLoadables: 1 should give start Succeeds, end Succeeds, start Second, end Second, start Third, end Third, with m_maxRunning equal to 1. Under a cap of 2 the same settings interleave, so the two tests together pin both sides of the limit.

Platform filtering is only checked negatively. LoadsTheModulesOfTheSettings adds an iOS-only Second on Android and says in a comment that it counts as neither success nor failure. It never asserts that Second was not started. The loader could start it and simply not count it. I will add assertions there that IsLoaded(new Second()) is false and that "start Second" is absent from m_events. I will also check hasCompletedPrimaryLoad, because the test already waits for completion but never checks the flag.

The positive side gets its own fact. It calls EngineHost.SetApplication with RuntimePlatform.IPhonePlayer, which StartUpSetsUpTheEngine already does, and then adds three extra modules:
- Second, limited to "iOS", which should load.
- Third, limited to "Android", which should be skipped.
- Fails, with isEnabled set to false and platforms "*", which should be skipped even though it would fail if it ran.

The expected result is two successes (Succeeds and Second), zero failures, neither Third nor Fails in m_events, and no "bad data" in the console. The disabled flag is set on every ModuleInfo the file builds but is always true, so this is its first real check. Using Fails as the disabled module makes a wrongly loaded module visible in two ways at once: in the failure count and in the log.

Failures after the primary load are the third gap. BehaviourModulesRegisterThemselvesAndLoadLate shows that a late successful module loads and that LOADING_COMPLETE stays at one. Nothing shows that a late failure goes through the same accounting and logging. A new fact registers Fails and Throws at priority 5 after StartLoader returns and runs frames until loadablesFailed reaches 2. It then expects:
- loadablesSucceeded still at 1 and loadablesFailed at 2;
- the "Module `Fails` failed and reported an error:\nbad data" message and "broken module" in the console;
- LOADING_COMPLETE sent exactly once.

StartLoader evidently runs until loading completes, because LogsEachOutcome reads the counters straight after it. So registration after it really is late.

The in-progress state is the last gap. Every existing test either runs to completion or, in the debug panel case, reads only the labels. I want a fact that stops as soon as "start Succeeds" appears. At that point IsLoaded(new Succeeds()) and hasCompletedPrimaryLoad should be false, loadablesSucceeded should be 0, and LOADING_COMPLETE should not have fired. After running until the event arrives, IsLoaded and hasCompletedPrimaryLoad should flip to true, and m_events should be exactly start then end. This pins the comment on Succeeds that the outcome is reported only after the last frame. A loader that marked modules complete on start would fail it immediately.

There are several smaller sharpenings in the same spirit. DebugPanelShowsTheLoadingState says the completed list includes the failed module, but it only checks labels. Adding IsLoaded(new Fails()) true and IsLoaded(new Second()) false ties that claim to the loader's API, because completion is keyed by the type's name. LogsEachOutcome gets a check that FailsSilently appears in completedLoadables, which matches that same rule. In BehaviourModulesRegisterThemselvesAndLoadLate, I will assert that the late module is not yet loaded right after Register. That way the wait afterwards has to do real work. BlockingModulesHoldTheOthersBack gets Assert.Equal(2, m_maxRunning). Its sequence shows only two pairs overlapping, Succeeds with Blocking and Waiting with Third, so a third concurrent module would be a bug.

I considered adding a module that throws before its first yield, to cover an exception on the very first step. Writing that as an iterator needs either an unreachable yield, which draws a compiler warning, or a contrived condition. I am not certain the loader guards the initial call the way it guards later steps. I would rather not invent behaviour, so I leave it out.

None of this changes the loader or the existing expectations. The previous assertions all stay, and the comment in LoadsTheModulesOfTheSettings about Second stays true and is now backed by an assertion. The new module classes are nested in the test class like the others, so the loader can build them from their type names if listed. Exclusive only ever appears through CreateSettings.

@@ -81,6 +81,15 @@
             }
         }
         /// <summary>
+        /// This module waits until nothing else is loading and then holds every other module back
+        /// until it is done.
+        /// </summary>
+        public class Exclusive : Succeeds, ILoadableModuleWithSettings
+        {
+            public bool blockNewModulesUntilDone => true;
+            public bool waitForNoModulesBeforeStarting => true;
+        }
+        /// <summary>
         /// As a MonoBehaviour, this module is skipped when listed in the settings and registers
         /// itself when added to a scene.
         /// </summary>
@@ -153,6 +162,10 @@
             // A fresh instance counts as loaded because completion is keyed by the type's name.
             Assert.True(loader.IsLoaded(new Succeeds()));
             Assert.Contains((HashedString)"Succeeds", loader.completedLoadables);
+            // The iOS-only Second is skipped on Android, so it never starts.
+            Assert.False(loader.IsLoaded(new Second()));
+            Assert.DoesNotContain("start Second", m_events);
+            Assert.True(loader.hasCompletedPrimaryLoad);
             Assert.Contains("Module `Fails` failed and reported an error:\nbad data", console);
             Assert.Contains("[ChimeraLoader] Failed in loader", console);
             Assert.Contains("broken module", console);
@@ -162,6 +175,29 @@
         }
 
         [Fact]
+        public void ModulesFollowTheirPlatformsAndTheirEnabledFlag()
+        {
+            EngineHost.SetApplication(platform: RuntimePlatform.IPhonePlayer, persistentDataPath: dataPath);
+            // Succeeds loads everywhere. On iPhone the iOS-only Second loads too, while the
+            // Android-only Third and the disabled Fails are skipped.
+            var settings = CreateSettings((typeof(Succeeds), 0));
+            settings.modules.Add(new KoProjectSettings.ModuleInfo() { fullyQualifiedName = typeof(Second).FullName, isEnabled = true, enabledPlatforms = { "iOS" } });
+            settings.modules.Add(new KoProjectSettings.ModuleInfo() { fullyQualifiedName = typeof(Third).FullName, isEnabled = true, enabledPlatforms = { "Android" } });
+            settings.modules.Add(new KoProjectSettings.ModuleInfo() { fullyQualifiedName = typeof(Fails).FullName, isEnabled = false, enabledPlatforms = { "*" } });
+
+            var loader = StartLoader();
+
+            Assert.Equal(2, loader.loadablesSucceeded);
+            Assert.Equal(0, loader.loadablesFailed);
+            Assert.True(loader.IsLoaded(new Second()));
+            Assert.False(loader.IsLoaded(new Third()));
+            Assert.False(loader.IsLoaded(new Fails()));
+            Assert.DoesNotContain("start Third", m_events);
+            Assert.DoesNotContain("start Fails", m_events);
+            Assert.DoesNotContain("bad data", console);
+        }
+
+        [Fact]
         public void LogsEachOutcome()
         {
             CreateSettings((typeof(SucceedsWithError), 0), (typeof(FailsSilently), 0));
@@ -173,6 +209,26 @@
             // Succeeding with a message gives a warning, and failing without one gives an error.
             Assert.Contains("Warning: Module `SucceedsWithError` completed successfully but reported an error:\nminor problem", console);
             Assert.Contains("Error: Module `FailsSilently` failed but did not report an error", console);
+            // The completed list includes failed modules as well as successful ones.
+            Assert.Contains((HashedString)"FailsSilently", loader.completedLoadables);
+        }
+
+        [Fact]
+        public void LateModulesCountTheirFailures()
+        {
+            CreateSettings((typeof(Succeeds), 0));
+            var loader = StartLoader();
+
+            // Failures after the primary load are counted and logged like the ones before it.
+            loader.Register(new Fails(), 5);
+            loader.Register(new Throws(), 5);
+            EngineHost.RunFramesUntil(() => loader.loadablesFailed == 2);
+
+            Assert.Equal(1, loader.loadablesSucceeded);
+            Assert.Equal(2, loader.loadablesFailed);
+            Assert.Contains("Module `Fails` failed and reported an error:\nbad data", console);
+            Assert.Contains("broken module", console);
+            Assert.Equal(1, EventCount(ChimeraLoader.LOADING_COMPLETE));
         }
 
         [Fact]
@@ -189,6 +245,18 @@
         }
 
         [Fact]
+        public void ACapOfOneLoadsTheModulesInTurn()
+        {
+            CreateSettings((typeof(Third), 2), (typeof(Second), 1), (typeof(Succeeds), 0));
+
+            StartLoader(maxParallelLoadables: 1);
+
+            // Each module ends before the next one starts, in priority order.
+            Assert.Equal(new[] { "start Succeeds", "end Succeeds", "start Second", "end Second", "start Third", "end Third" }, m_events);
+            Assert.Equal(1, m_maxRunning);
+        }
+
+        [Fact]
         public void BlockingModulesHoldTheOthersBack()
         {
             CreateSettings((typeof(Succeeds), 0), (typeof(Blocking), 0), (typeof(Second), 0), (typeof(Waiting), 1), (typeof(Third), 1));
@@ -199,6 +267,34 @@
             // Waiting starts only once nothing is loading, and Third may then join it.
             Assert.Equal(new[] { "start Succeeds", "start Blocking", "end Succeeds", "end Blocking", "start Second",
                 "end Second", "start Waiting", "start Third", "end Waiting", "end Third" }, m_events);
+            // At most two modules overlap: Succeeds with Blocking, then Waiting with Third.
+            Assert.Equal(2, m_maxRunning);
+        }
+
+        [Fact]
+        public void ExclusiveModulesWaitForQuietAndThenRunAlone()
+        {
+            CreateSettings((typeof(Succeeds), 0), (typeof(Exclusive), 1), (typeof(Second), 2), (typeof(Third), 2));
+
+            StartLoader();
+
+            // Exclusive waits for Succeeds to end, and Second and Third wait for Exclusive to end.
+            // Only then may the last two load together.
+            Assert.Equal(new[] { "start Succeeds", "end Succeeds", "start Exclusive", "end Exclusive", "start Second",
+                "start Third", "end Second", "end Third" }, m_events);
+            Assert.Equal(2, m_maxRunning);
+        }
+
+        [Fact]
+        public void WaitingModulesStartAtOnceWhenNothingIsLoading()
+        {
+            CreateSettings((typeof(Waiting), 0), (typeof(Succeeds), 0));
+
+            StartLoader();
+
+            // With nothing loading, Waiting starts right away, and since it does not block,
+            // Succeeds joins it.
+            Assert.Equal(new[] { "start Waiting", "start Succeeds", "end Waiting", "end Succeeds" }, m_events);
         }
 
         [Fact]
@@ -219,9 +315,31 @@
             // A module registered after the primary load still loads, but LOADING_COMPLETE is not
             // sent again.
             loader.Register(late, 5);
+            Assert.False(loader.IsLoaded(late));
             EngineHost.RunFramesUntil(() => loader.IsLoaded(late));
             Assert.Equal(3, loader.loadablesSucceeded);
             Assert.Equal(1, EventCount(ChimeraLoader.LOADING_COMPLETE));
+        }
+
+        [Fact]
+        public void ModulesCountAsLoadedOnlyAfterTheirLastFrame()
+        {
+            CreateSettings((typeof(Succeeds), 0));
+            var loader = new GameObject("Chimera").AddComponent<ChimeraLoader>();
+
+            EngineHost.RunFramesUntil(() => m_events.Contains("start Succeeds"));
+
+            // Succeeds is mid-load, so nothing is complete yet.
+            Assert.False(loader.IsLoaded(new Succeeds()));
+            Assert.False(loader.hasCompletedPrimaryLoad);
+            Assert.Equal(0, loader.loadablesSucceeded);
+            Assert.Equal(0, EventCount(ChimeraLoader.LOADING_COMPLETE));
+
+            EngineHost.RunFramesUntil(() => EventCount(ChimeraLoader.LOADING_COMPLETE) > 0);
+
+            Assert.True(loader.IsLoaded(new Succeeds()));
+            Assert.True(loader.hasCompletedPrimaryLoad);
+            Assert.Equal(new[] { "start Succeeds", "end Succeeds" }, m_events);
         }
 
         [Fact]
@@ -241,6 +359,9 @@
             Assert.Equal(new[] { "<b>Details</b>", "In Progress: 1", "Enqueued: 0", "Completed: <b><color=\"#35753C\">1</color></b>",
                 "Failed: <b><color=\"#C92E36\">1</color></b>", "<b>Completed loaders</b>", "Fails", "Succeeds", "<b>Active loaders</b>", "Second" },
                 EngineHost.lastFrameLabels);
+            // The failed Fails counts as loaded, while the active Second does not yet.
+            Assert.True(loader.IsLoaded(new Fails()));
+            Assert.False(loader.IsLoaded(new Second()));
         }
     }
 }
